isEmailAvailable answers true on every device, including an Android phone with no mail app installed. Menu code already branches on a negative answer, but that branch can never run, so the player is sent to a mail composer that nothing can open.

On Android the answer should reflect whether an installed app accepts mail. Where this cannot be determined (in the editor, on other platforms, when the lookup fails, or when Android hides installed apps from the game) it should stay true, so that nobody with working mail is turned away. A failed lookup should leave a warning in the log.

The method isEmailAvailable has a body of one statement, return true. It takes no account of the device, so its name promises a check that does not happen. MenuManager tests the negated result in an else-if, which means somebody meant to handle a device without mail. With a constant true that condition is always false and the handling behind it is dead.

The composer does not make up for this. showMailComposer passes its four arguments straight to EtceteraAndroid.showEmailComposer and neither looks at availability first nor returns anything. What the plugin does when no app can take the message still has to be checked; probably the player sees an empty chooser or nothing useful. In either case the caller has been told that mail works, and it has no later chance to learn otherwise from the call itself.

The answer has to come from Android, because nothing in the present method or the composer call yields it. The direct question is whether any activity accepts an android.intent.action.SENDTO intent with a mailto: address. That combination is the usual way to single out mail apps, whereas a plain send intent is also accepted by messaging and sharing apps and would say yes too easily. The plugin may build its own intent differently, so it is worth confirming on a device that an app found this way also appears in the composer.

For the lookup I prefer queryIntentActivities over resolving a single activity. Resolving gives a Java null when nothing matches, and a null object coming back through the Unity bridge is awkward to handle consistently between versions. A query gives a list, and its size is a plain integer. I pass the default-only flag, 65536, because an activity without the default category cannot be started by an implicit intent and should not count as a way to send mail.

There is one trap that would turn this fix into a regression. From API level 30 Android hides other apps from a game that targets that level, unless its manifest declares what it wants to see. An empty list then does not mean that there is no mail app. If I returned false for it, a player with a perfectly good mail app would be refused, which is worse than today's behaviour.

The hiding depends on both the device and the target level, so I take the smaller of SDK_INT and targetSdkVersion and compare it with 30. At 30 or above an empty list is treated as undecided and the answer stays true. The cost is that a modern build on a modern phone with no mail app still gets true, even if the manifest does declare the mail query. I accept that: it equals the current result, and the error falls on the harmless side. The manifest is a separate matter that this method cannot settle.

Take a phone at API level 28 with a game that targets 28 and no mail app installed. Today the method returns true. With the new logic the list has size 0, the smaller level is 28, 28 is not at least 30, and the result is false, so the menu's negative branch finally runs. Install one mail app on the same phone and the size becomes 1, so the result is true, as it is today.

Now take a phone at level 33 with a game that targets 33, where the query comes back empty. The smaller level is 33, the list counts as filtered, and the result is true as before. If the same phone runs a game that targets 28, the smaller level is 28, the list is trustworthy, and an empty one gives false. This pair shows why looking at the device level alone would be too coarse.

The bridge calls can throw, for instance if the activity is not obtainable. The present method never throws, and a menu that asks a yes or no question should not begin to receive exceptions. I therefore catch the failure, log a warning with its message, and return true. The warning matters because the fallback would otherwise look exactly like a successful check.

The lookup only makes sense in an Android player. In the editor there is no Java side, and on other platforms these Android classes have no meaning, so the whole lookup is compiled only for UNITY_ANDROID outside the editor, and every other build keeps the plain return true. The signature stays as it is, so MenuManager compiles unchanged and gets a different value only where Android clearly reports that no app accepts mail.

I leave showMailComposer's behaviour alone. Making it refuse by itself would be silent for the caller, and since it returns void there is no natural way to report the refusal. A short comment there saying that the caller should ask first is enough. I also do not remember the answer between calls: a player can leave the game, install a mail app and come back, and the question is presumably asked on a button press, where a handful of bridge calls cost little. The description at the top of the class needs a sentence too, since this method no longer fits the picture of a class that only passes calls to the plugin.

A test in the editor can pin down only that isEmailAvailable returns true and does not throw. The interesting cases need a device or emulator: below level 30 with mail apps disabled the result should be false, and with one enabled again it should turn true without restarting the game. On level 30 or above with a matching target the result should be true whatever is installed. Those checks should also open the composer after a positive answer below level 30, to confirm that the intent used for the question agrees with what the plugin really launches.

@@ -4,13 +4,25 @@
  * re-raise the plugin's callbacks. The static constructor hooks the plugin's events to private
  * handlers the first time any member of this class is used. Plugin callbacks raised before that
  * first use are not forwarded. Each handler raises its own event only when something has
- * subscribed to it.
+ * subscribed to it. One question is not passed to the plugin: isEmailAvailable asks Android
+ * itself whether an installed app accepts mail.
  */
 using UnityEngine;
 
 
 public class EtceteraWrapper
 {
+	// The intent that mail apps accept. A plain send intent would also match messaging apps.
+	const string mailIntentAction = "android.intent.action.SENDTO";
+	const string mailIntentUri = "mailto:";
+
+	// PackageManager.MATCH_DEFAULT_ONLY: only activities an implicit intent can really start
+	const int matchDefaultOnly = 65536;
+
+	// From this API level on, Android hides other apps unless the manifest asks to see them.
+	const int firstFilteredApiLevel = 30;
+
+
 	static EtceteraWrapper()
 	{
 		// forward all Etcetera flavored events
@@ -98,15 +110,36 @@
 	}
 
 
+	/// <summary>
+	/// Goes to the plugin without checking for a mail app. Ask isEmailAvailable first.
+	/// </summary>
 	public static void showMailComposer( string toAddress, string subject, string body, bool isHTML )
 	{
 		EtceteraAndroid.showEmailComposer(toAddress, subject, body, isHTML);
 	}
 
 	
+	/// <summary>
+	/// False only when Android reports that no installed app accepts mail. When that cannot be
+	/// determined the result is true, so that a player with working mail is never turned away.
+	/// </summary>
 	public static bool isEmailAvailable()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		try
+		{
+			using( var player = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+			using( var activity = player.GetStatic<AndroidJavaObject>( "currentActivity" ) )
+				return hasMailApp( activity ) || isAppListFiltered( activity );
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogWarning( "Could not check for a mail app: " + e.Message );
+			return true;
+		}
+#else
 		return true;
+#endif
 	}
 	
 	
@@ -160,4 +193,36 @@
 	{
 		EtceteraAndroid.showWebView(url);
 	}
+
+	#region Mail app lookup
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+	static bool hasMailApp( AndroidJavaObject activity )
+	{
+		using( var uriClass = new AndroidJavaClass( "android.net.Uri" ) )
+		using( var uri = uriClass.CallStatic<AndroidJavaObject>( "parse", mailIntentUri ) )
+		using( var intent = new AndroidJavaObject( "android.content.Intent", mailIntentAction, uri ) )
+		using( var packageManager = activity.Call<AndroidJavaObject>( "getPackageManager" ) )
+		using( var matches = packageManager.Call<AndroidJavaObject>( "queryIntentActivities", intent, matchDefaultOnly ) )
+			return matches.Call<int>( "size" ) > 0;
+	}
+
+
+	/// <summary>
+	/// True when an empty lookup proves nothing because Android may be hiding installed apps. That
+	/// takes both a device and a target API level that are high enough, so the lower one decides.
+	/// </summary>
+	static bool isAppListFiltered( AndroidJavaObject activity )
+	{
+		using( var version = new AndroidJavaClass( "android.os.Build$VERSION" ) )
+		using( var appInfo = activity.Call<AndroidJavaObject>( "getApplicationInfo" ) )
+		{
+			int deviceLevel = version.GetStatic<int>( "SDK_INT" );
+			int targetLevel = appInfo.Get<int>( "targetSdkVersion" );
+			return Mathf.Min( deviceLevel, targetLevel ) >= firstFilteredApiLevel;
+		}
+	}
+#endif
+
+	#endregion
 }
